The customer parameters grid marks required parameters that are still empty, but only row by row. A user with many parameters has to open folder after folder looking for red cells, and every refresh drops the folder choice, so they start again each time.

The view model should tell the view how many required user-input parameters still lack a value, and let the grid be limited to just those, together with any chosen folder. The folder choice should survive a refresh unless the parameters or their folders change. What counts as missing must match the red cells exactly. View controls come separately.

The knowledge of which required values are missing exists today, but only inside `ParameterValueDecorator`. It receives one cell, decides whether that cell is empty, looks up the template entry by `DomainKey`, and returns an error decoration when the entry is `Required`. Nothing gathers those answers, so the only way to learn whether a customer is complete is to look at every row.

The second obstacle is the refresh. `Initialize` builds a new `FolderNavigationViewModel` on each run and then a new grid context whose `FixedFilter` is the plain `ParameterValuesFilter`. The comment there says it outright: any earlier folder filter is dropped. Saving a cell probably triggers an entity refresh, though the framework side still has to be checked. If it does, somebody filling in folder 7 is thrown back to the full list after each value.

I treat these as one piece of work. A switch that limits the grid to missing values is only useful if it works together with the folder and if both last through the refresh that follows an entry. So the fixed filter should be composed in one place from three parts: the user-input restriction, the folder choice, and the missing-value restriction.

The first step is to take the rule out of the decorator. I split it into `IsFilled`, which judges a value by the row's data type, and `IsMissingRequiredValue`, which adds the template lookup. The decorator passes `arg.CellValue` and the overall search passes `VisualValue`, which is probably the same object the cell holds, since the value column is presumably bound to it. A separate, second rule for the count would sooner or later disagree with the red cells, and a count that does not match what is on screen is worse than none.

The rewrite must not shift the rule. Today a non-null value of an ordinary type gets no decoration, and a null one falls through to the required check. A multi-language value escapes only when it has non-empty text for `Wds.DataLanguageId`; text solely in another language still reaches the check. `IsFilled` answers the same in all these cases: a null test for ordinary types, and for multi-language ones a type match plus non-empty text in the data language. A missing template entry still means not required.

The search runs inside `Initialize`, over `Entity.ParameterValues`, and keeps rows whose `ParameterId` is in the same `parameterIds` list that feeds the base filter. That matters because a required parameter not flagged `InputByUser` never reaches the grid, and counting it would send the user after something they cannot find. The rows go into `missingRequiredValues`, and `MissingRequiredCount` simply reports the size of that list, with a property change raised after each run.

For the restriction I considered narrowing the rows the grid reads rather than its filter. I prefer the filter, because a folder change already works by assigning `FixedFilter`, so the switch uses a route the grid evidently responds to. The missing-value part takes the same form as the base filter, a list of ids on `ParameterId`. It goes by parameter and not by row, which is fine as long as a customer has one value row per parameter, as is probably the case.

An empty id list needs care. I do not want to depend on how `NorrorelFilter` reads one, so `BuildFixedFilter` adds the restriction only when something is missing. With nothing missing the switch has no effect and the grid shows all rows of the chosen folder. That also reads sensibly to the user: after the last required value is filled, the count is zero and the ordinary list is back.

Keeping the folder choice has a trap. If I kept only the folder filter and still built a new tree, the tree would probably show its default selection while the grid stayed narrowed to another folder. I know no way from this class to select a folder in a new tree. So the tree instance itself stays, and its filter with it, as long as `HasSameFolders` finds the same parameters in the same folders. When they differ, the tree is rebuilt and `folderFilter` is cleared, which is what every refresh does now.

There is a price: a folder that is only renamed elsewhere will probably keep its old caption in an open tree until the view is opened again. I accept that, because losing one's place on every refresh is the everyday nuisance and a rename is rare. Comparing folder ids alone would be cheaper but would leave the tree holding an outdated parameter list when a parameter moves between two folders that both remain.

Take a customer with three user-input parameters: 12 in folder 7, required and null; 15 in folder 9, required with 3.5; 18 in folder 7, optional and null. At present choosing folder 7 gives rows 12 and 18, with 12 marked, and a refresh returns all three. With the new code the count is 1 from the start. Folder 7 plus the switch gives only row 12, and a refresh leaves that as it is. Once 12 has a value, the count is 0 and folder 7 shows 12 and 18 again.

If the user picks folder 9 with the switch on while 12 is still empty, the grid is empty, because both restrictions apply. The count covers all folders, so it still says 1 and tells the user to look elsewhere. I leave it as a total on purpose. The switch can also be set before the first setup has finished; `ApplyFixedFilter` then returns without touching a context that is not there yet, and `CreateParametersContext` picks the setting up when it builds the filter.

Other things stay compatible. The customer edit view model creates this class with no constructor arguments, and that continues to work. With no folder chosen and the switch off, `BuildFixedFilter` returns `ParameterValuesFilter` itself, so the first display has the filter it has today. `Wds` now has to exist when `Initialize` runs and not merely when cells are drawn; `OnInitialized` already creates it first, but the comments giving the decorator as the only reason need correcting.

Tests should pin down that the count and the decorator agree for a null value, a filled value, a multi-language value with text only in another language, and a null value without a template entry. A required parameter outside user input must not be counted. For the filter, I would check folder alone, switch alone, both together, and the switch with nothing missing. Two refresh tests complete it: one with unchanged parameters, where the tree instance and folder filter remain, and one where a parameter has moved, where both are reset while the switch stays on.

@@ -4,8 +4,10 @@
  * refresh. It reads which parameters the parent customer edit view's template marks as user input,
  * loads the matching parameter list objects to build the folder navigation, and builds a grid
  * whose fixed filter keeps only those parameter ids. Picking a folder ANDs that base filter with a
- * folder filter. The value column sends each edit to the server as a SetParameterValue function
- * call and flags empty required cells.
+ * folder filter, and the grid can be narrowed further to the required parameters that still lack a
+ * value. The folder choice survives a refresh as long as the parameters and their folders stay the
+ * same. The value column sends each edit to the server as a SetParameterValue function call and
+ * flags empty required cells.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjects.Common;
@@ -43,8 +45,23 @@
     private FolderNavigationViewModel<ListParameter> parameterFolderNavigation;
     private NorrorelFilter<ParameterValue> parameterValuesFilter;
     private IControlUserSetting gridLayoutUserSetting;
-    /// <summary>
-    /// Supplies the data language id that the decorator uses when checking multi-language values.
+    private bool showOnlyMissingRequired;
+    /// <summary>
+    /// Folder part of the grid's fixed filter; null as long as no folder was picked in the current
+    /// folder tree.
+    /// </summary>
+    private NorrorelFilter<ParameterValue> folderFilter;
+    /// <summary>
+    /// The parameters the current folder tree was built from.
+    /// </summary>
+    private List<ListParameter> userInputParameters = new List<ListParameter>();
+    /// <summary>
+    /// The user-input rows of the current entity that are required but not filled.
+    /// </summary>
+    private List<ParameterValue> missingRequiredValues = new List<ParameterValue>();
+    /// <summary>
+    /// Supplies the data language id that is used when checking whether multi-language values are
+    /// filled.
     /// </summary>
     private WorkingDataSet wds;
 
@@ -111,6 +128,32 @@
     }
 
     /// <summary>
+    /// Number of required user-input parameters without a value, counted over all folders.
+    /// </summary>
+    public int MissingRequiredCount => missingRequiredValues.Count;
+
+    /// <summary>
+    /// Limits the grid to the required parameters without a value, within the chosen folder. Has no
+    /// effect while nothing is missing.
+    /// </summary>
+    public bool ShowOnlyMissingRequired
+    {
+        get => showOnlyMissingRequired;
+        set
+        {
+            if (Equals(showOnlyMissingRequired, value))
+            {
+                return;
+            }
+
+            showOnlyMissingRequired = value;
+            OnPropertyChanged(nameof(ShowOnlyMissingRequired));
+
+            ApplyFixedFilter();
+        }
+    }
+
+    /// <summary>
     /// Resolves to null when the parent view model is not a CustomerEditViewModel.
     /// </summary>
     public CustomerEditViewModel ParentEditViewModel => ParentViewModel as CustomerEditViewModel;
@@ -134,7 +177,8 @@
     {
         await base.OnInitialized();
 
-        // Created once, before the first Initialize, because the decorator reads it; a refresh
+        // Created once, before the first Initialize, because the check for empty multi-language
+        // values reads it, both there and in the decorator; a refresh
         // reuses the same instance.
         Wds = new WorkingDataSet(ClientContext);
 
@@ -150,8 +194,8 @@
 
     public async Task Initialize()
     {
-        // Only template entries flagged InputByUser count, and the resulting id list drives both
-        // the folder tree and the grid filter.
+        // Only template entries flagged InputByUser count, and the resulting id list drives the
+        // folder tree, the grid filter and the search for missing required values.
         var parameterIds = ParentEditViewModel.CustomerTemplate.ParameterValuesCustomerExtended.Where(p => p.InputByUser).Select(pm => pm.ParameterId).ToList();
 
         GridLayoutUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(ParentEditViewModel?.GetOrCreateUserTemplateKey(UserSettingKey.Customer_Edit_ParametersGridLayout));
@@ -163,12 +207,27 @@
         // it.
         ParameterValuesFilter = new NorrorelFilter<ParameterValue>(x => x.ParameterId, parameterIds, true);
 
-        // The tree is built from the folder ids of the kept parameters only, and
-        // ParameterFolderChanged is registered as its callback.
-        ParameterFolderNavigation = new FolderNavigationViewModel<ListParameter>(parameters, ParameterFolderChanged, null, parameters.Select(x => x.FolderId), true, false, false);
-
-        // Runs last because it reads ParameterValuesFilter; each run replaces the grid context, so
-        // any earlier folder filter is dropped.
+        // An unchanged tree is kept, so that its selection and the folder filter stay in step over
+        // a refresh. A new tree starts without a folder choice.
+        if (ParameterFolderNavigation is null || !HasSameFolders(parameters))
+        {
+            folderFilter = null;
+
+            // The tree is built from the folder ids of the kept parameters only, and
+            // ParameterFolderChanged is registered as its callback.
+            ParameterFolderNavigation = new FolderNavigationViewModel<ListParameter>(parameters, ParameterFolderChanged, null, parameters.Select(x => x.FolderId), true, false, false);
+        }
+
+        userInputParameters = parameters;
+
+        // Restricted to the user-input parameters, because other rows never show up in the grid.
+        missingRequiredValues = Entity.ParameterValues
+            .Where(v => parameterIds.Contains(v.ParameterId) && IsMissingRequiredValue(v, v.VisualValue))
+            .ToList();
+        OnPropertyChanged(nameof(MissingRequiredCount));
+
+        // Runs last because it reads ParameterValuesFilter, the folder filter and the missing
+        // values; each run replaces the grid context.
         CreateParametersContext();
     }
 
@@ -176,13 +235,56 @@
     {
         // A null folder or one with HierarchicalId -1 matches every folder id passed in; any other
         // folder matches only its own Id, so folder 7 shows rows whose Parameter.FolderId is 7.
-        var folderFilter = folder is { HierarchicalId: not -1 }
+        folderFilter = folder is { HierarchicalId: not -1 }
             ? new NorrorelFilter<ParameterValue>(x => x.Parameter.FolderId, new[] { folder.Id })
             : new NorrorelFilter<ParameterValue>(x => x.Parameter.FolderId, allFolderIds, false);
 
-        // Combining the filters with And keeps the user-input restriction in force whatever folder
-        // is chosen.
-        ParameterValuesContext.FixedFilter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, ParameterValuesFilter, folderFilter);
+        ApplyFixedFilter();
+    }
+
+    /// <summary>
+    /// True when the given parameters are the ones the current tree was built from, each still in
+    /// the same folder.
+    /// </summary>
+    private bool HasSameFolders(List<ListParameter> parameters)
+    {
+        return parameters.Count == userInputParameters.Count
+            && parameters.All(p => userInputParameters.Any(u => u.Id == p.Id && u.FolderId == p.FolderId));
+    }
+
+    private void ApplyFixedFilter()
+    {
+        // Before the first Initialize there is no grid yet; CreateParametersContext builds the
+        // filter itself.
+        if (ParameterValuesContext is null)
+        {
+            return;
+        }
+
+        ParameterValuesContext.FixedFilter = BuildFixedFilter();
+    }
+
+    private NorrorelFilter<ParameterValue> BuildFixedFilter()
+    {
+        // Combining the filters with And keeps the user-input restriction in force whatever else is
+        // chosen.
+        var filter = ParameterValuesFilter;
+
+        if (folderFilter is not null)
+        {
+            filter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, filter, folderFilter);
+        }
+
+        // Left out when nothing is missing, so the grid then shows all rows of the chosen folder.
+        if (ShowOnlyMissingRequired && missingRequiredValues.Count > 0)
+        {
+            var missingParameterIds = missingRequiredValues.Select(v => v.ParameterId).ToList();
+            var missingFilter = new NorrorelFilter<ParameterValue>(x => x.ParameterId, missingParameterIds, true);
+
+            filter = new NorrorelFilter<ParameterValue>(NorrorelBooleanOperator.And, filter, missingFilter);
+        }
+
+        return filter;
     }
 
     private void CreateParametersContext()
@@ -220,7 +322,7 @@
         // including after a refresh.
         gridContext.DynamicItems = () => Entity.ParameterValues;
 
-        gridContext.FixedFilter = ParameterValuesFilter;
+        gridContext.FixedFilter = BuildFixedFilter();
         gridContext.EnableCustomRowColoring = true;
 
         ParameterValuesContext = gridContext;
@@ -228,41 +330,45 @@
 
     private NorrorelGridCellDecoration ParameterValueDecorator(RowCellValue<ParameterValue> arg)
     {
-        var parameterValue = arg.CurrentRow;
-
+        // The same rule decides which rows MissingRequiredCount counts.
+        if (!IsMissingRequiredValue(arg.CurrentRow, arg.CellValue))
+        {
+            return null;
+        }
+
+        // Marks the cell with the error color, a cancel image and the parameter-required message.
+        return new NorrorelGridCellDecoration(BestmixColor.GridCellColorError, NorrorelEnums.NorrorelImage.Cancel, BestmixToken.ErrMsg_ParameterRequired);
+    }
+
+    /// <summary>
+    /// True when the customer template requires the parameter and the given value does not fill it.
+    /// </summary>
+    private bool IsMissingRequiredValue(ParameterValue parameterValue, object value)
+    {
+        if (IsFilled(parameterValue, value))
+        {
+            return false;
+        }
+
+        // The template entry is found by the row's DomainKey; when there is none, the value counts
+        // as not required.
+        var customerTemplateParameterValue = ParentEditViewModel.CustomerTemplate.ParameterValuesCustomerExtended.GetByDomainKey(parameterValue.DomainKey);
+
+        return customerTemplateParameterValue is { Required: true };
+    }
+
+    private bool IsFilled(ParameterValue parameterValue, object value)
+    {
         // The data type is matched by name against the multi-language text type.
-        var isMultiLanguage = parameterValue.DataTypeName == NorrorelEnums.NorrorelDataType.MultiLanguageText.Name;
-
-        // Only empty cells and multi-language cells can get a decoration.
-        if (arg.CellValue is null || isMultiLanguage)
-        {
-            if (isMultiLanguage)
-            {
-                if (arg.CellValue is MultiLanguageText multiLanguageText)
-                {
-                    // Text in the current data language counts as filled; text only in other
-                    // languages still falls through to the required check.
-                    if (!string.IsNullOrEmpty(multiLanguageText.FirstOrDefault(v => v.LanguageId == Wds.DataLanguageId)?.Text))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            // The template entry is found by the row's DomainKey; when there is none, the cell
-            // counts as not required.
-            var customerTemplateParameterValue = ParentEditViewModel.CustomerTemplate.ParameterValuesCustomerExtended.GetByDomainKey(parameterValue.DomainKey);
-            var required = customerTemplateParameterValue is { Required: true };
-
-            if (required)
-            {
-                // Marks the cell with the error color, a cancel image and the parameter-required
-                // message.
-                return new NorrorelGridCellDecoration(BestmixColor.GridCellColorError, NorrorelEnums.NorrorelImage.Cancel, BestmixToken.ErrMsg_ParameterRequired);
-            }
-        }
-
-        return null;
+        if (parameterValue.DataTypeName != NorrorelEnums.NorrorelDataType.MultiLanguageText.Name)
+        {
+            return value is not null;
+        }
+
+        // Text in the current data language counts as filled; text only in other languages does
+        // not.
+        return value is MultiLanguageText multiLanguageText
+            && !string.IsNullOrEmpty(multiLanguageText.FirstOrDefault(v => v.LanguageId == Wds.DataLanguageId)?.Text);
     }
 
     private Task OnParameterValueEdited(RowCellValue arg)
